When the discs puzzle loads a save whose disc rotations do not fit the current discs, it fails in a confusing way. A missing array, the wrong number of entries or a corrupt rotation causes an exception or bad transforms. Input is then never grabbed and no message says what went wrong. The puzzle should report a clear warning, ignore the unusable save and start from a fresh scramble.

Today PuzzleInit takes whatever LoadData returns and, when it is not null, assigns saveData.discRotations[i] to each disc by index. The comment above the loop says the saved array must match the current disc count and order, but nothing enforces that. If the array is null, the first access throws a NullReferenceException. If it is shorter than discs, the loop throws an IndexOutOfRangeException partway through. Either way PuzzleInit aborts before CheckLamps starts and before GrabInput runs, so the puzzle sits there dead with no explanation. A longer array silently loads the wrong rotations. A stored quaternion that is all zeros or contains NaN is assigned straight to the transform, and Unity rejects it or leaves the disc in an undefined pose.

I want to validate the loaded data before using it and fall through to the existing fresh-start branch when it is unusable. That branch already builds a new SaveData, calls InitNewData, scrambles and commits. Reusing it means a bad save is overwritten by a good one instead of failing on every launch. I prefer this to clamping the loop to the shorter length, because a partially applied save from a different disc layout would put discs at meaningless angles and could even look solved. The warning names unitName and the specific problem: no rotations, a count mismatch with both numbers, or the index of a non-unit rotation. A designer who reorders or adds discs then knows why progress was reset.

For the rotation check I compare Quaternion.Dot(q, q) to 1 with a 0.01 tolerance. I write it as a negated "within tolerance" test, because a plain greater-than comparison is false for NaN and would let NaN rotations through. SaveGame also creates the array only when it is null. If a wrong-length array ever reaches it, its loop would throw or leave stale entries. So SaveGame should also rebuild the array whenever the length differs from discs.Length, and I update its comment to match. InitNewData probably replaces the manager's stored object with the new one, which is what the fresh-start path already relies on.

Example: with four discs and a save holding three rotations, the present code throws at i = 3 and input is never grabbed. The new code logs "ignoring saved disc rotations because it holds 3 disc rotations but the puzzle has 4 discs; scrambling the discs again." It then scrambles and commits a four-entry save. A save whose first rotation is (0, 0, 0, 0) gives Dot = 0, so |0 − 1| = 1 is outside the tolerance, and the data is discarded with a message naming disc 0. A valid save with one unit rotation per disc passes every check and loads exactly as before.

A test should build a puzzle with a single disc, like the existing scene setup, and store saves with a null array, two rotations and a zero quaternion. It should assert that PuzzleInit returns true, a warning is logged and the disc ends up scrambled with a one-entry save. A matching valid save should still restore the stored rotation unchanged.

@@ -117,8 +117,40 @@
         saveData = saveDataManager.LoadData();
         if (saveData != null)
         {
-            // Rotations are applied by index, so the saved array must match the current disc count
-            // and order.
+            string problem = null;
+            if (saveData.discRotations == null)
+            {
+                problem = "it holds no disc rotations";
+            }
+            else if (saveData.discRotations.Length != discs.Length)
+            {
+                problem = string.Format("it holds {0} disc rotations but the puzzle has {1} discs", saveData.discRotations.Length, discs.Length);
+            }
+            else
+            {
+                for (int i = 0; i < discs.Length; i++)
+                {
+                    var q = saveData.discRotations[i];
+                    // Written as a negated check so NaN components are rejected too.
+                    if (!(Mathf.Abs(Quaternion.Dot(q, q) - 1f) <= 0.01f))
+                    {
+                        problem = string.Format("rotation {0} of disc {1} is not a unit quaternion", q, i);
+                        break;
+                    }
+                }
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("{0}: ignoring saved disc rotations because {1}; scrambling the discs again.", unitName, problem));
+                saveData = null;
+            }
+        }
+
+        if (saveData != null)
+        {
+            // Rotations are applied by index; the checks above guarantee one valid rotation per
+            // disc in the current order.
             for (int i = 0; i < discs.Length; i++)
             {
                 discs[i].CachedTransform.rotation = saveData.discRotations[i];
@@ -331,8 +363,9 @@
     {
         if (saveData != null)
         {
-            // The array is created at the disc count on the first save.
-            if (saveData.discRotations == null)
+            // The array is created at the disc count on the first save, and rebuilt if its length
+            // no longer matches the discs.
+            if (saveData.discRotations == null || saveData.discRotations.Length != discs.Length)
             {
                 saveData.discRotations = new Quaternion[discs.Length];
             }
